The upgrade room tutorial step does not always point the player at the next thing to do. A player who already holds 500 gas or more when the step begins gets no story until their gas happens to change, so the tutorial looks stalled. Later, the blink on the upgrade button keeps running after it has been clicked, alongside the blinks on the gas item and the close button. The story should come up shortly after the step begins when the gas is already there, still only once, and only the current target should blink.

The step has two places where what the player sees falls out of line with what the tutorial wants. The first is right at the beginning. Start saves the step and subscribes OnChangeGas to GameEvent.UpdateGas, and that is all it does. The threshold test, gas >= 500, sits inside that handler, so it only runs when something announces a gas change.

That is fine for a player who climbs to the threshold while the step is active. It is wrong for one who is already past it. LevelUpRoomStep begins this step with new UpgradeRoomStep().Start(), and nothing in Start looks at how much gas the player holds at that moment. Take a player with 800 gas. Under the present lines Start returns, no story appears, and the condition that is already true goes unread until the next UpdateGas event. With the new lines the same player gets the Upgrade story about half a second after Start, with no gas change needed.

The second place is the highlighting. The blink on the upgrade button is spawned when the story ends and, as its own comment says, is recycled only in OnCloseButtonClick. The click on the upgrade button spawns a second effect on the first gas item, and a successful purchase swaps that one for a third on the close button. So from the click onwards two effects are alive: button plus item, then button plus close. The button's blink is asking for something the player has already done.

Both come down to the same thing, which is that the prompt should follow the player's actual position in the step. For the start, the least intrusive cure is to run the existing handler once more, independently of the event. OnChangeGas already holds the right comparison and the right follow-up, so I do not want a second copy of either in Start.

I could call OnChangeGas directly at the end of Start, and it is tempting because it is one line. What holds me back is when Start runs. It is probably called from the tail end of another step's handler, or while a saved tutorial is being resumed, and opening a story from inside that call could collide with a story view that is still closing or with services that are still being set up. A short delay lets the caller finish first. DOTween is already used here for the button bar slide, so DOVirtual.DelayedCall does the job without a coroutine host, which this plain class does not have.

Half a second is a judgement. It is long enough to get out of the caller's stack and past the first frames, and short enough that the player will not read it as a stall. It is close to the 0.6 seconds the button bar takes to slide in, so it should not feel out of character. I put it in a named constant so it is easy to tune. By default the delayed call ignores time scale, which suits me, because a paused game should not postpone the check indefinitely.

The listener has to stay registered as well, because a player below the threshold still needs it. That creates a new case: two triggers can now reach OnChangeGas. Suppose the player starts with 450 gas and an event takes them to 650 after 0.2 seconds. The event shows the story and removes the listener, but the delayed call still arrives at 0.5 seconds and sees 650. Without protection it would show the story again. A storyShown flag, set before the listener is removed and before ShowStory is called, makes the later arrival return at once. Keeping a reference to the tween and killing it would also work, but the flag states the rule directly and also covers any second entry while ShowStory is running.

The remaining start cases fall out naturally. With 499 gas the delayed check fails the comparison, storyShown stays false and the listener is still there, so reaching 500 later works as it does now. With 520 gas that drops to 480 inside the half second, the check reads the current amount, does nothing, and the step goes back to waiting. With exactly 500 the story shows, since the comparison is inclusive and I leave it alone.

For the highlights I could simply recycle blinkButton in OnUpgradeButtonClick and keep the three fields. That would fix the visible symptom, but the rule that only one effect is alive would still depend on each handler remembering to clean up after the one before, which is exactly how the button's blink came to outlive its purpose. I prefer a single highlight field with two small helpers. ShowHighlight recycles whatever is showing, keeps the new effect and parents it to its target, while ClearHighlight recycles the current effect and forgets it.

ShowHighlight takes an effect that has already been spawned, so the ObjectPool.Spawn calls stay in the handlers next to the TutorialResourceConfig entry each one uses. I also leave the placement after parenting to the handlers, because it is not uniform: the circle on the upgrade button only has its local position zeroed, while the item and close effects go through ResetToDefaultValue. Folding that into the helper would run the full reset on the circle too, and that could change how it looks.

The emptiness test in ClearHighlight has a concrete use, since the first ShowHighlight has no earlier effect to recycle. Setting the field to null afterwards matters just as much: a pooled object must not be handed back twice, and after the close click nothing should still refer to it. OnBuyItemSuccess no longer needs its own recycle call, because showing the close effect retires the item effect within the same handler.

Following a normal run through the new lines: the story ends and the circle is on the upgrade button. The click recycles the circle and the gas item lights up. The purchase recycles that and the close button lights up. The close click recycles the last one before the listener is dropped and Finished is called. The count of live effects goes one, one, one, zero, where today it goes one, two, two, zero. The saved step names and the upgradeButton flag are left as they are, so a tutorial saved before this resumes in the same way.

Several comments need to move with the behaviour. The header describes gas as something only waited for, the note in OnChangeGas says the check happens on every UpdateGas event, and two notes describe the button's blink lasting until the shop closes. All of these would mislead the next reader if they stayed as they are.

A test should pin the start cases first: 800 gas with no event shows the story once after the delay, 499 shows nothing until an event brings it to 500, and an event crossing the threshold inside the delay still gives exactly one ShowStory call. For the highlights it should assert that after each of the three prompts only one spawned effect has not been recycled, that none is left after the close click, and that no effect is recycled twice. What I would still check by hand in the running game is that half a second is enough when a saved tutorial resumes on load, because that depends on how quickly the story service becomes ready.

@@ -1,10 +1,12 @@
 /*
  * Tutorial step that waits until the player holds at least 500 gas and then plays the Upgrade
- * story. When the story ends, it reveals the upgrade button with a blink effect. It then leads the
- * player into the shop to buy the first gas item and out through the close button. Each handler
- * adds the next listener and removes its own, so the chain runs in order: Start, OnChangeGas,
- * OnEndMission, OnUpgradeButtonClick, OnBuyItemSuccess, OnCloseButtonClick, Finished. Finished
- * saves the upgrade button flag and starts YoloBoostStep.
+ * story. Gas the player already holds counts too, so the amount is checked once shortly after
+ * Start as well as on every gas change. When the story ends, it reveals the upgrade button with a
+ * blink effect. It then leads the player into the shop to buy the first gas item and out through
+ * the close button. Only one blink effect is alive at a time, on the thing to tap next. Each
+ * handler adds the next listener and removes its own, so the chain runs in order: Start,
+ * OnChangeGas, OnEndMission, OnUpgradeButtonClick, OnBuyItemSuccess, OnCloseButtonClick, Finished.
+ * Finished saves the upgrade button flag and starts YoloBoostStep.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +22,13 @@
 	public class UpgradeRoomStep : ITutorialStep
 	{
 		private IButton upgradeButton;
-		private GameObject blinkButton;
-		private GameObject blinkButtonClose;
-		private GameObject upgradeBlinkButton;
+		// Seconds between Start and the check of the gas the player already holds.
+		private const float StartCheckDelay = 0.5f;
+
+		// The blink effect on the thing to tap next, or null when nothing is highlighted.
+		private GameObject highlight;
+		// Set once the story is requested, since two triggers can reach OnChangeGas.
+		private bool storyShown;
 
 		#region ITutorialStep implementation
 
@@ -39,6 +45,9 @@
             // Records this step under its full type name through the tutorial controller.
             ServiceLocator.Get<TutorialController>().SaveStep(this.GetType().FullName);
             ServiceLocator.Get<SignalManager>().dispatcher.AddListener(GameEvent.UpdateGas, OnChangeGas);
+            // The player may hold enough gas already, and then no UpdateGas event has to follow.
+            // The check is delayed so that the caller can finish before a story opens.
+            DOVirtual.DelayedCall(StartCheckDelay, OnChangeGas);
 		}
 
 		public TutorialStepName StepName {
@@ -51,10 +60,16 @@
 
         void OnChangeGas()
         {
-            // Checked on every UpdateGas event, and the listener is removed as soon as the
-            // threshold is reached so the story is shown once.
+            // Reached from every UpdateGas event and from the delayed check in Start. Whichever
+            // sees enough gas first shows the story, and the other must not show it again.
+            if(storyShown)
+            {
+                return;
+            }
+
             if(ServiceLocator.Get<SignalManager>().playerData.Detail.gas >= 500)
             {
+                storyShown = true;
                 ServiceLocator.Get<SignalManager>().dispatcher.RemoveListener(GameEvent.UpdateGas, OnChangeGas);
                 ServiceLocator.Get<IGameStory>().ShowStory(StoryName.Upgrade);
                 // The handler is added after ShowStory and removes itself when it runs.
@@ -72,10 +87,11 @@
             ServiceLocator.Get<UIHUDBottomButtonMediator>().view.transform.DOLocalMoveX(0f, 0.6f );
             // AddOnce means only the first click reaches OnUpgradeButtonClick.
             upgradeButton.clickSignal.AddOnce(OnUpgradeButtonClick);
-            blinkButton = ObjectPool.Spawn(TutorialResourceConfig.FXCircleButtonBlink);
-            // Parented to the button at its local origin, and recycled only in OnCloseButtonClick.
-            blinkButton.transform.SetParent(upgradeButton.buttonObj.transform);
-            blinkButton.transform.localPosition = Vector3.zero;
+            // Sits at the button's local origin until OnUpgradeButtonClick moves the highlight on.
+            ShowHighlight(
+                ObjectPool.Spawn(TutorialResourceConfig.FXCircleButtonBlink),
+                upgradeButton.buttonObj.transform);
+            highlight.transform.localPosition = Vector3.zero;
             ServiceLocator.Get<IGameStory>().OnEndMission -= OnEndMission;
         }
 
@@ -95,9 +111,11 @@
             // enabled and highlighted.
             ServiceLocator.Get<UIShopMediator>().gasItemViewCollection[0].SetEnableState();
 
-            upgradeBlinkButton = ObjectPool.Spawn(TutorialResourceConfig.FXUpgradeItemButtonBlink);
-            upgradeBlinkButton.transform.SetParent(ServiceLocator.Get<UIShopMediator>().gasItemViewCollection[0].transform);
-            upgradeBlinkButton.transform.ResetToDefaultValue();
+            // Replaces the effect on the upgrade button, which has done its job.
+            ShowHighlight(
+                ObjectPool.Spawn(TutorialResourceConfig.FXUpgradeItemButtonBlink),
+                ServiceLocator.Get<UIShopMediator>().gasItemViewCollection[0].transform);
+            highlight.transform.ResetToDefaultValue();
 
             ServiceLocator.Get<SignalManager>().dispatcher.AddListener(GameEvent.BuyAnItemSuccess, OnBuyItemSuccess);
         }
@@ -111,27 +129,47 @@
         {
             ServiceLocator.Get<UIShopMediator>().view.closeButton.gameObject.SetActive(true);
 
-            ObjectPool.Recycle(upgradeBlinkButton);
             // The next step's save name is recorded here, before the close click calls Finished.
             ServiceLocator.Get<TutorialController>().SaveStep(TutorialController.YoloBoostStepSaveName);
             // The flag is set here but is only saved to storage in Finished.
             ServiceLocator.Get<ButtonEnableData>().upgradeButton = true;
 
-            blinkButtonClose = ObjectPool.Spawn(TutorialResourceConfig.FXUpgradeButtonCloseBlink);
-            blinkButtonClose.transform.SetParent(ServiceLocator.Get<UIShopMediator>().view.closeButton.transform);
-            blinkButtonClose.transform.ResetToDefaultValue();
+            // Replaces the effect on the gas item that was just bought.
+            ShowHighlight(
+                ObjectPool.Spawn(TutorialResourceConfig.FXUpgradeButtonCloseBlink),
+                ServiceLocator.Get<UIShopMediator>().view.closeButton.transform);
+            highlight.transform.ResetToDefaultValue();
             ServiceLocator.Get<UIShopMediator>().view.closeButton.OnClick += OnCloseButtonClick;
            
             // Removed so that later purchases do not run this handler again.
             ServiceLocator.Get<SignalManager>().dispatcher.RemoveListener(GameEvent.BuyAnItemSuccess, OnBuyItemSuccess);
         }
 
+        // Makes a spawned effect the current highlight and parents it to its target. The previous
+        // highlight is recycled first. The caller sets the local placement, which differs by effect.
+        void ShowHighlight(GameObject effect, Transform target)
+        {
+            ClearHighlight();
+            highlight = effect;
+            highlight.transform.SetParent(target);
+        }
+
+        void ClearHighlight()
+        {
+            if(highlight == null)
+            {
+                return;
+            }
+
+            ObjectPool.Recycle(highlight);
+            // Forgotten here so that the same object is never returned to the pool twice.
+            highlight = null;
+        }
+
         void OnCloseButtonClick()
         {
-            ObjectPool.Recycle(blinkButtonClose);
-            // Both effects are returned to the pool here, including the one spawned in
-            // OnEndMission.
-            ObjectPool.Recycle(blinkButton);
+            // Only the close button's own effect is still alive at this point.
+            ClearHighlight();
             ServiceLocator.Get<TutorialController>().timeFromLastTutorial = 0f;
             ServiceLocator.Get<UIShopMediator>().view.closeButton.OnClick -= OnCloseButtonClick;
             Finished();
